A download detail row carries four separate nullable dates, but it cannot say when something last happened to it. Anyone who wants to sort or filter rows by recent activity has to compare all four and handle the empty ones each time. Let a row report its most recent date, or nothing when no date is set, without changing what is serialized or saved.

The header comment describes this class as plain properties over private fields with no calculations, and says that all four date fields are nullable so that an event that has not happened shows as null. That is a sound way to hold the data, but it leaves one natural question to every caller: when did this row last move? Answering it means comparing four nullable values, and C# makes that easy to get wrong, because a lifted `>` is false whenever either side is null. A loop that starts from null and tests only `date > last` never picks anything up.

I want the row to answer this itself through a read-only property, `LastEventDate`. It walks `DownDate`, `SignDate`, `HPDate` and `AccountDate`, skips the unset ones, and keeps a date if nothing is held yet or if it is strictly later than the one held. I go through the properties rather than the backing fields because the members here are virtual, so a subclass that overrides one of the dates is respected. I considered returning the last non-null date in a fixed order instead, but that assumes the events always occur in that order, and nothing here enforces it. Comparing the values needs no such assumption.

Take a row with `DownDate` 2012-03-01, `SignDate` 2012-03-04 and the other two null. Today the row offers only those separate values, and the caller has to work out 2012-03-04; with the property, it reads 2012-03-04 directly. If `AccountDate` is 2012-03-02 on the same row, the answer is still 2012-03-04, whereas a fixed order ending in `AccountDate` would give 2012-03-02. A row with no dates gives null, in keeping with the header's rule that a missing event is null and not a sentinel. Equal dates give that same date. The comparison is the ordinary `DateTime` one, which ignores `Kind`, so mixing local and UTC values would mislead; the dates probably all come from one database, so I leave that alone.

The property must not leak into stored or transmitted data. It has no setter and no `DataMember` attribute, so the data contract stays as it is, and it adds no field, so binary serialization is unaffected too. The data access code adds each date to its parameters by name, so a further property does not reach the saved row. Anything that enumerates public properties by reflection would see a new one, and whether such code exists still has to be checked. The header's claim of no calculations stops being true, so it has to mention this member.

A test should pin down null for a fresh object, each of the four dates set alone coming back unchanged, and the latest winning wherever it sits among the four. It should also change a date after a first read and check that the next read follows, since the value is worked out every time, and confirm that data contract output contains no `LastEventDate`.

@@ -1,7 +1,8 @@
 /*
  * Holds one detail row of amounts, bank fields, and state/date pairs as plain properties over
- * private fields, with no calculations. All four of its date fields are nullable, so an event that
- * has not happened shows as null rather than as a sentinel DateTime.
+ * private fields. All four of its date fields are nullable, so an event that has not happened shows
+ * as null rather than as a sentinel DateTime. The one calculated member is LastEventDate, which
+ * picks the latest of those four dates and stores nothing.
  */
 using System; 
 using System.Data.SqlClient;
@@ -355,6 +356,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Latest of DownDate, SignDate, HPDate and AccountDate, or null when none of them is set.
+		/// It is worked out on every read and is deliberately not a DataMember, so the data
+		/// contract does not carry it.
+		/// </summary>
+		public virtual DateTime? LastEventDate
+		{
+			get
+			{
+				DateTime? last = null;
+				foreach (DateTime? date in new DateTime?[] { DownDate, SignDate, HPDate, AccountDate })
+				{
+					// a comparison with null is always false, so the first set date is taken explicitly
+					if (date.HasValue && (!last.HasValue || date.Value > last.Value))
+					{
+						last = date;
+					}
+				}
+				return last;
+			}
+		}
+
 		#endregion
     }
 }
